The event server shows two separate log switches, "Enable Trace Logging" and "DrarivelLoggerSettings", but changing either one writes its value to both settings in the configuration file. Turning on trace logging also raises the other logger's level, and setting the two switches to different values leaves the file with whichever was applied last. The switch that was not touched keeps showing its old state, so the screen and the file disagree. Each event server switch should change only the setting it stands for, and the other should keep its stored value.

The event server readers produce two items: one named "Enable Trace Logging" for the EnableForcedTraceLogging entry in appSettings, and one named "DrarivelLoggerSettings" for the level attribute on the DRARIVELLoggerSettings element. ToggleLogLevel receives the metadata of one of them. The only thing its event server branch asks is whether IsEventServer is set, which presumably holds for both items. It then writes the trace flag and the level one after the other from the same IsCheckedValueForUpdate. The comment above the branch even says both follow the same checkbox value, which does not fit a design that offers two checkboxes.

Take a file where the trace entry is "false" and the level is "info", and a user who ticks only "Enable Trace Logging". Today the trace entry becomes "true", and the level is also set from BoolToLevel, which presumably gives "debug" for true. Only the ticked item gets its IsCheckedOriginalValue refreshed; the other item still believes its setting is off. With the change, the trace entry becomes "true" and the level stays "info", so both items agree with the file.

Mixed values are worse. Start with trace "false" and level "debug", and ask for trace on and the logger off. The view model calls ToggleLogLevel with a single item, so I assume the two requests arrive as two calls. If the trace item goes first, the file briefly holds "true" and "debug"; the second call then writes "false" and the info level. The trace request is lost although its item has already recorded success. After the change the second call touches only the level, and the file ends with "true" and the info level, whichever order the calls take.

The items already carry what I need to tell them apart. DisplayName is set by the readers, and the generic logger matching right after this branch already compares a node's name with logItem.DisplayName, so selecting by it follows the existing approach. A new flag or enum on the metadata would also work, but it would spread the fix into another type for no gain here. Dropping one of the two items would match today's writes, yet it would take away a choice the user is offered.

Since the names now decide what gets written, they should not be typed twice. I put both into private constants and let the readers and the toggle share them. The texts stay exactly as they are, so the labels the user sees do not change. A later rewording then cannot silently stop a switch from matching its setting.

One further path would undermine this. When loggers is null, the code after the name matching writes the DRARIVELLoggerSettings level as a fallback. For an event server item, loggers comes from appSettings, so if that section disappears between reading and toggling, a trace item would land there and change the wrong setting. I restrict the fallback to items that are not from the event server. The logger level item loses nothing, because its own branch does not depend on appSettings being present and has already written the level by then.

Some behaviour I keep deliberately. Every appSettings entry with the EnableForcedTraceLogging key is still updated, not just the first, and loggers is still assigned from appSettings for both event server items, so the name matching afterwards sees the same nodes as before. If the matching setting is missing, nothing is written for that item and its IsCheckedOriginalValue stays as it was, instead of being refreshed because the other setting happened to exist.

A test should load an event server file holding both settings, toggle each item alone in both directions, and check that the other value in the file is unchanged. It should also apply opposite values in both orders and expect each setting to hold its own request. A last case removes appSettings after reading, toggles the trace item, and checks that the logger level is still what it was.

@@ -32,6 +32,16 @@
     /// in the mobile server's XML Logging section.
     /// </summary>
     private const string JSON_LOG_KEY_NAME = "LogLevel";
+    /// <summary>
+    /// Display name of the event server item for the forced trace flag in appSettings.
+    /// ToggleLogLevel compares against it to find the one setting an item stands for.
+    /// </summary>
+    private const string EVENT_SERVER_TRACE_NAME = "Enable Trace Logging";
+    /// <summary>
+    /// Display name of the event server item for the DRARIVELLoggerSettings level, compared in the
+    /// same way.
+    /// </summary>
+    private const string EVENT_SERVER_DRARIVEL_NAME = "DrarivelLoggerSettings";
     private readonly string _fileName;
     /// <summary>
     /// Path with every ".config" removed, so C:\App\Foo.exe.config becomes C:\App\Foo.exe; the
@@ -198,13 +208,14 @@
                     }
                 }
 
-                // For the event server, both the forced trace flag and the DRARIVEL logger level follow
-                // the same checkbox value.
+                // The event server has two separate items, the forced trace flag and the DRARIVEL
+                // logger level. DisplayName tells which one was toggled; the other setting keeps its
+                // stored value.
                 if (logItem.IsEventServer)
                 {
                     loggers = configurationNode?.SelectSingleNode("appSettings")
                         ?.SelectChildren(XPathNodeType.All);
-                    if (loggers != null)
+                    if (loggers != null && logItem.DisplayName == EVENT_SERVER_TRACE_NAME)
                     {
                         // Every add entry with this key is updated, not just the first.
                         foreach (XPathNavigator appSetting in loggers)
@@ -219,13 +230,16 @@
                         }
                     }
 
-                    var drarivelLogger = configurationNode?.SelectSingleNode("DRARIVELLoggerSettings");
-                    if (drarivelLogger != null)
-                    {
-                        drarivelLogger.MoveToAttribute("level", "");
-                        drarivelLogger.SetValue(BoolToLevel(logItem.IsCheckedValueForUpdate));
-
-                        logItem.IsCheckedOriginalValue = logItem.IsCheckedValueForUpdate;
+                    if (logItem.DisplayName == EVENT_SERVER_DRARIVEL_NAME)
+                    {
+                        var drarivelLogger = configurationNode?.SelectSingleNode("DRARIVELLoggerSettings");
+                        if (drarivelLogger != null)
+                        {
+                            drarivelLogger.MoveToAttribute("level", "");
+                            drarivelLogger.SetValue(BoolToLevel(logItem.IsCheckedValueForUpdate));
+
+                            logItem.IsCheckedOriginalValue = logItem.IsCheckedValueForUpdate;
+                        }
                     }
                 }
 
@@ -253,10 +267,11 @@
                         }
                     }
                 }
-                else
+                else if (!logItem.IsEventServer)
                 {
                     // Reached only when no logger set was selected; the DRARIVEL settings level is
-                    // updated instead.
+                    // updated instead. Event server items are left out, since their own branch above
+                    // has already written the one setting they stand for.
                     var miploggerNode = configurationNode?.SelectSingleNode("DRARIVELLoggerSettings");
                     if (miploggerNode != null)
                     {
@@ -551,7 +566,7 @@
                 {
                     foreach (XPathNavigator stackTrace in forcedStackTreeNode)
                     {
-                        var name = "Enable Trace Logging";
+                        var name = EVENT_SERVER_TRACE_NAME;
                         string isIncludeEnabled = stackTrace.GetAttribute("value", "");
 
 
@@ -574,7 +589,7 @@
             var drarivelLogger = configurationNode?.SelectSingleNode("DRARIVELLoggerSettings");
             if (drarivelLogger != null)
             {
-                var name = "DrarivelLoggerSettings";
+                var name = EVENT_SERVER_DRARIVEL_NAME;
                 bool isLoggingEnabled = drarivelLogger.GetAttribute("level", "") != "info" &&
                                         drarivelLogger.GetAttribute("level", "") == "debug";
 
